The CSV reader returns the same empty string for a field with nothing between its separators and for one written as a pair of quotes. Anyone importing into a database therefore cannot tell a missing value from a deliberate empty text, and one of the two ends up stored wrongly.

Callers should be able to find out, for each field of the current record, whether it was written in quotes. They should also be able to ask for missing values to come back as null. This must hold with field padding on and for quoted fields spanning several lines. Results stay as they are unless a caller opts in.

The reader reduces each field to a start and a length, and ParseCsvLine cuts that range out of the line and hands only the text to AddItem. Whether quotes surrounded the text is known for a moment during the scan, when the opening quote switches the state to 1, and is then forgotten. CsvField has no place for it, AddItem takes no argument for it, and Data can only return strings.

That loss matters because the two spellings commonly mean different things. Many tools write a database null as nothing at all and an empty text as two quotes. The line 1,,"",x currently gives the four items 1, empty, empty and x, so items two and three are indistinguishable. An import form uses this reader, and it has to choose one meaning for both, which is wrong for one of them whenever a column accepts nulls as well as empty text.

The information has to be captured in the scan. After ParseCsvLine has taken the substring there is nothing left to inspect, and a caller holding the raw line would have to repeat the whole quote handling to recover it. I could infer it in ParseCsvLine by looking at the character just before field.Start, but that ties the loop to the exact way the scan positions empty fields. An explicit Quoted member on CsvField says what it means and is set where the fact is known.

The condition for setting it needs care. State 0 with a quote also occurs in the middle of an unquoted field, as in a"b", where the start is already set. Such a field was not opened by a quote, so I only set Quoted while Start is still -1. It is also harmless when a stray quote appears after a closing one: Start is set by then, and a field already marked stays marked.

ParseLine_Single carries the same scan, and its summary says so apart from the differences it lists. It fills the same struct, so I set the flag there under the same condition. Otherwise the two scans would disagree about a member they both produce.

For storage I keep a list of flags parallel to data. The alternative is to turn a missing value into null before AddItem and store that. It is shorter, but the choice would then be fixed at the moment of parsing, and a caller who wants to decide per column, say null for a number and empty text for a string, would get no help. With the flags stored, both needs are served from one source.

The public surface is two members. Quoted returns an array whose positions match those of Data. EmptyAsNull makes Data return null for every item that is empty and was not quoted. It is an automatic bool property, so it starts as false, and the import form, which only sets FieldPadding to false and reads Data, keeps getting plain strings.

With the example line 1,,"",x the default result is unchanged: 1, empty, empty, x. Quoted gives false, false, true, false. With EmptyAsNull on, Data gives 1, null, an empty string and x. An unquoted field holding only a space stays a space, because its length is 1 and the option looks at nothing but zero length.

Data replaces items in the array it has just copied, never in the list. That keeps null out of the stored record, so AddItem and ClearData go on working with real strings, and it lets a caller switch EmptyAsNull between two reads of the same record and get the matching answer each time. Repeated reads with the same setting still agree.

Padding is where a parallel list can go wrong. ClearData blanks the text of old slots but would leave their flags alone. Take FieldPadding on, first the record a,"",c and then d. Today the second read gives d and two empty strings, and by default it still does. If the flag for slot 1 survived, EmptyAsNull would give d, an empty string and null, with the middle one being a leftover of the earlier record. Blanking the flag together with the text gives d, null, null, which is right, since both positions are missing.

Trimming has the same need. Without padding, Data cuts the list down to pointer before copying. Quoted has to cut as well, or its length would depend on whether Data was read first. I move the cut into one private method, TrimToRecord, which shortens both lists and which both getters call. AddItem grows and overwrites both lists in the same branches, so their lengths never drift apart, and the existing test of pointer against data.Count is enough for both.

A quoted field that spans lines needs a rule too. The first fragment of a continuation line joins the open item, and that fragment starts inside the quotes, so its own flag is false. The item must keep the flag from the line that opened it. AddItem therefore ignores the new argument when it is joining and only uses it for new items. The sequence 7,"first, then an empty line, then third" still yields two items, with flags false and true.

The export side does not gain anything from this by itself. The export form turns a null text into an empty string before it calls CsvWriter.CsvField, so null and empty text are already merged there, and files written that way probably cannot be told apart on the way back in. The benefit is for files from other sources, and changing the export is a separate decision.

Tests should pin the example line with the option off and on, a trailing comma, and a"b", as an unquoted field. They should also cover the padded pair of records above, reading Quoted before Data and after it, and the three-line quoted field. One more check is worth having: switching EmptyAsNull off again after a read brings the empty strings back for the same record.

@@ -16,10 +16,15 @@
         private int pointer;
         private bool isContinuation = false; // whether to continue a line or start a new Row
         /// <summary>
-        /// Reused across records: slots past pointer keep leftovers until Data trims them or
-        /// ClearData blanks them.
+        /// Reused across records: slots past pointer keep leftovers until TrimToRecord removes
+        /// them or ClearData blanks them.
         /// </summary>
         List<string> data = new List<string>();
+        /// <summary>
+        /// Runs parallel to data and always has the same length: whether the item in the same
+        /// slot was opened by a quote.
+        /// </summary>
+        List<bool> quoted = new List<bool>();
 
         /// <summary>
         /// Constructs a new CSV-parser instance
@@ -49,7 +54,7 @@
             foreach (CsvField field in fields)
             {
                 // copy value from buffer
-                AddItem(line.Substring(field.Start, field.Length).Replace("\"\"", "\""));
+                AddItem(line.Substring(field.Start, field.Length).Replace("\"\"", "\""), field.Quoted);
             }
 
             // Updated only after the loop, because AddItem uses the previous line's value to
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Starts a new record. With padding, old slots are blanked instead of removed, so a
-        /// shorter record returns empty strings in the trailing positions, not stale values.
+        /// shorter record returns no stale values in the trailing positions. These read like
+        /// unquoted empty fields.
         /// </summary>
         private void ClearData()
         {
@@ -70,6 +76,7 @@
                 for (int ix = 0; ix < data.Count; ix++)
                 {
                     data[ix] = string.Empty;
+                    quoted[ix] = false;
                 }
             }
             pointer = 0;
@@ -79,7 +86,11 @@
         /// Add a value to the current CSV record
         /// </summary>
         /// <param name="fragment">Value of current record item</param>
-        private void AddItem(string fragment)
+        /// <param name="isQuoted">
+        /// Whether the item was opened by a quote. Ignored for a fragment that joins the open
+        /// field, because that item keeps the flag from the line it started on.
+        /// </param>
+        private void AddItem(string fragment, bool isQuoted)
         {
             // Only the first fragment of a continuation line joins the open field, with \n put
             // back between the two lines. Clearing the flag makes later fragments new items.
@@ -96,10 +107,12 @@
                 if (pointer >= data.Count)
                 {
                     data.Add(fragment);
+                    quoted.Add(isQuoted);
                 }
                 else
                 {
                     data[pointer] = fragment;
+                    quoted[pointer] = isQuoted;
                 }
                 pointer++;
             }
@@ -112,15 +125,69 @@
         public string[] Data
         {
             // This getter has a side effect. Without padding it removes the slots past pointer
-            // from the list itself, so repeated reads agree.
+            // from the lists themselves, so repeated reads agree.
             get
             {
-                if (!FieldPadding)
-                {
-                    data.RemoveRange(pointer, data.Count - pointer);
-                }
-                return data.ToArray();
-            }
+                TrimToRecord();
+                string[] items = data.ToArray();
+                if (EmptyAsNull)
+                {
+                    // Only the copy is changed, so the option can be switched between two reads
+                    // of the same record.
+                    for (int ix = 0; ix < items.Length; ix++)
+                    {
+                        if (!quoted[ix] && items[ix].Length == 0)
+                        {
+                            items[ix] = null;
+                        }
+                    }
+                }
+                return items;
+            }
+        }
+
+        /// <summary>
+        /// Returns for each item in Data whether it was written in quotes.
+        /// </summary>
+        /// <remarks>
+        /// Has the same length and order as Data. Tells an empty quoted value ("") from a field
+        /// with nothing between its separators. Positions filled by FieldPadding are false.
+        /// </remarks>
+        public bool[] Quoted
+        {
+            // Same side effect as Data, so the lengths match whichever is read first.
+            get
+            {
+                TrimToRecord();
+                return quoted.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Without padding, removes the slots that do not belong to the current record. Both
+        /// lists are cut together to stay parallel.
+        /// </summary>
+        private void TrimToRecord()
+        {
+            if (!FieldPadding)
+            {
+                data.RemoveRange(pointer, data.Count - pointer);
+                quoted.RemoveRange(pointer, quoted.Count - pointer);
+            }
+        }
+
+        /// <summary>
+        /// Whether Data returns null instead of an empty string for fields that are empty and
+        /// not quoted. Off by default.
+        /// </summary>
+        /// <remarks>
+        /// A quoted empty value ("") is still returned as an empty string. Positions filled by
+        /// FieldPadding count as missing and are returned as null, too.
+        /// </remarks>
+        public bool EmptyAsNull
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -169,6 +236,12 @@
                                     {
                                         // Opening quote. Start stays unset, so the next character
                                         // begins the field and the quote itself is left out.
+                                        // The field counts as quoted only if the quote comes
+                                        // first. In a"b" the field has already started.
+                                        if (field.Start == -1)
+                                        {
+                                            field.Quoted = true;
+                                        }
                                         state = 1;
                                         continue;
                                     }
@@ -278,6 +351,10 @@
                             {
                                 case 0:
                                     {
+                                        if (field.Start == -1)
+                                        {
+                                            field.Quoted = true;
+                                        }
                                         state = 1;
                                         continue;
                                     }
@@ -344,11 +421,18 @@
     }
 
     /// <summary>
-    /// CSV field data structure. Consists of start index pointer and length
+    /// CSV field data structure. Consists of start index pointer, length and whether the field
+    /// was opened by a quote
     /// </summary>
     internal struct CsvField
     {
         /// <summary>
+        /// Whether a quote opened the field. Stays false for the rest of a quoted field that
+        /// continues from the previous line.
+        /// </summary>
+        internal bool Quoted;
+
+        /// <summary>
         /// Index where the field data begins. Field data may or may not be wrapped in quotes.
         /// </summary>
         internal int Start;
@@ -367,6 +451,7 @@
             // ParseLine passes -1, which no real index or length can equal.
             Start = nullValue;
             Length = nullValue;
+            Quoted = false;
         }
     }
 }
